AllWinnings says every call returns the same Resource objects, so a change made to them stays. It doesn't. Each call turns every Winning into a brand-new Resource. The slot machine first loops over spin.AllWinnings() and then calls it again for user.UpdateResources, so any adjustment made to a payout in the loop never reaches the user's balance.

Repeated calls should hand back the same Resource for the same Winning, so changes persist. A Winning that is new, replaced, or priced at a different bet amount should still get a fresh Resource. The order, the empty-list case and the null-Result behaviour must stay as they are.

Today AllWinnings starts an empty list, walks Result.Winnings and adds winning.GetResource(BetAmount) for each entry. Nothing is remembered between calls. Whether GetResource builds a fresh Resource every time still has to be checked, but it takes the bet amount and returns a value. It is very probably a new object per call, because the inner comment itself says a new list is built each time. The summary says the opposite: every call returns the same objects, so a change made to them stays. That contract is what callers lean on. The slot machine iterates spin.AllWinnings() and then passes a second spin.AllWinnings() to user.UpdateResources. Anything touched in the first pass is therefore dropped before it is applied.

Take a spin with one WinningScatter in Result.Winnings and BetAmount 10. Under the present lines, the first call returns a list holding resource A. If the caller raises A.Count, the second call returns a list holding B, built afresh from the same Winning, and the raise is gone. Under the new lines, the second call returns a new list that again holds A, with its raised Count. Now suppose a ResourceGrantPayout winning is appended to Result.Winnings between the calls. The second call then returns A followed by a fresh C for the new entry.

I want the Resource objects to be stable, not the list. Handing out the same List instance would let one caller's Add or Remove corrupt what the next caller sees, and the inner comment already promises a new list per call. So the Spin keeps three private things: the Winning objects the resources were made from, the resources themselves, and the bet amount used. Each call still builds a fresh list and keeps its own copy of it, so callers and the cache never share a List.

The harder question is when a cached Resource is still valid. A plain count check would be simpler, but it gives a stale Resource whenever a Winning is replaced in place, or when Result is swapped for a different SpinResult that happens to have the same number of winnings. Instead I compare, position by position, the Winning now in Result.Winnings with the one that produced the cached Resource, using object.ReferenceEquals. Only an exact match reuses the cached Resource; anything else calls GetResource again. Appending, removing, replacing or swapping out the whole SpinResult are all handled by that one rule. A removal shifts later entries, so those get fresh resources. That is safe, just not maximally reusing, and I accept it.

BetAmount matters because GetResource is priced by it. If the bet has changed since the last call, a cached Resource would carry the old amount. So when _resourcesBetAmount differs from BetAmount I clear the cache before building. A NaN bet never compares equal, which only means nothing is reused. The output is still correct.

The visible behaviour that must stay stays. The order follows Result.Winnings. An empty Winnings gives an empty list. A null Result still throws as it did, because Result.Winnings is read first. A null Winnings list throws at source.Count, much as the foreach did before. If GetResource throws partway, the source and resource lists are assigned only after the loop, so the previous cache survives untouched unless a change in BetAmount had already cleared it. The file header also describes AllWinnings, so I extend it to mention the reuse, and I rewrite both the summary and the inner comment so they state the actual rule rather than an unconditional promise.

Nothing else in the file needs to move. SpinResult and MachineLevelUp are untouched, and the public surface of Spin is the same method with the same signature. The test helper that sums Credits from spin.AllWinnings() still gets the same totals.

A test should pin down several things. Two calls on one spin return different lists but the same Resource instances. A Count changed on the first result is visible in the second. Appending a Winning yields the old resources followed by one new one. Replacing Result, or changing BetAmount, produces fresh Resource objects. An empty winnings list still yields an empty list.

@@ -2,7 +2,8 @@
  * Carries the record of one spin: the bet and the user, plus a SpinResult. The SpinResult holds
  * the winnings, the reel stops and shifts that fix what is visible, the anticipated reels and
  * cells, experience, any machine level reached and the achievements completed. AllWinnings turns
- * each Winning into a Resource using the bet amount.
+ * each Winning into a Resource using the bet amount, and hands back the same Resource for that
+ * Winning on later calls while the bet amount stays the same.
  */
 namespace Engine
 {
@@ -24,18 +25,44 @@
 		private User _user;
 		public User User { get { return _user; } set { _user = value; } }
 
+		private List<Winning> _resourceSources;
+		private List<Resource> _resources;
+		private double _resourcesBetAmount;
+
 		/// <summary>
 		/// One resource per winning. Every call returns the same objects, so a change made to them
-		/// stays.
+		/// stays. A Winning only gets a new Resource when it is new at its place in Result.Winnings
+		/// or when BetAmount has changed since the last call.
 		/// </summary>
 		public List<Resource> AllWinnings()
 		{
 			// Builds a new list on each call, with one Resource per Winning in the same order, and
-			// an empty list when there are no winnings. Result must be set first, since a null
-			// Result throws here.
+			// an empty list when there are no winnings. The Resource objects in it are kept from
+			// the last call for every Winning that still sits at the same place. Result must be set
+			// first, since a null Result throws here.
+			List<Winning> source = Result.Winnings;
+			if (_resources == null || _resourcesBetAmount != BetAmount)
+			{
+				_resourceSources = new List<Winning>();
+				_resources = new List<Resource>();
+				_resourcesBetAmount = BetAmount;
+			}
+
+			List<Winning> sources = new List<Winning>();
 			List<Resource> winnings = new List<Resource>();
-			foreach (Winning winning in Result.Winnings)
-				winnings.Add(winning.GetResource(BetAmount));
+			for (int i = 0; i < source.Count; i++)
+			{
+				Winning winning = source[i];
+				Resource resource;
+				if (i < _resourceSources.Count && object.ReferenceEquals(_resourceSources[i], winning))
+					resource = _resources[i];
+				else
+					resource = winning.GetResource(BetAmount);
+				sources.Add(winning);
+				winnings.Add(resource);
+			}
+			_resourceSources = sources;
+			_resources = new List<Resource>(winnings);
 			return winnings;
 		}
 	}
